When an SMS configuration operation fails, the report it leaves behind is not always right. A failed existence check tells the caller that saving went wrong, although nothing was being saved. A failed unfiltered listing is logged twice and wrapped twice for a single fault. Every other operation spells out the same failure handling two times over, which is how such slips creep in. Rework failure handling in this class so each fault is logged once and the existence check describes itself as a check. Error codes, all other message texts and successful results must stay as they are.

I start from what the failure paths do today. Fields, Save, the filtered List, Get, Delete and IsMailExist each end in two handlers, one for DatabaseException and one for Exception. In every pair the two bodies are identical: log the exception through LogHelper, then throw a BusinessException with the same code and the same text. The distinction between the two types therefore decides nothing, and the reader has to compare the strings to find that out.

The duplication has a real cost in IsMailExist. Both of its handlers throw code 552 with "Error while saving SMS configuration.", the very text Save uses. The method only asks the DAL whether a configuration exists for a mobile value, so the message is wrong for whoever reads it. Its summary even records the oddity by saying that failures carry the saving message. Someone who sees that text on a screen would look for a save that never happened.

The parameterless List has a different fault. It calls the filtered overload, which has already logged the original error and replaced it with a BusinessException 553. That exception then lands in the outer general handler, gets logged again, and is replaced by another BusinessException with the same code and text. The second log entry describes only the wrapper, so it adds noise and makes one fault look like two.

Take a concrete case: the DAL throws a DatabaseException while the unfiltered list is being read. Under the present lines the log receives the DatabaseException, then the BusinessException made from it, and the caller gets a second BusinessException with code 553 and "Error while loading SMS Configuration.". Under the new lines the log receives the DatabaseException only, and the caller gets the first BusinessException, again with code 553 and the same text.

The second case is IsMailExist("5550100") with the same kind of database fault. Today the fault is logged and the caller receives 552 with "Error while saving SMS configuration.". Afterwards it is still logged once and the code is still 552, but the text reads "Error while checking SMS configuration.". When the DAL call succeeds, the method returns whatever boolean the DAL reports, exactly as before.

For the unfiltered List the cure is to catch nothing at all. The overload it delegates to is the one place that talks to the DAL and it already turns every exception into a 553, so a direct return of that call is enough. I considered rethrowing BusinessException from the outer handler and keeping the rest, but that leaves a handler with nothing useful to handle, since passing two string.Empty arguments cannot fail by itself.

For the other six operations I keep a single handler for Exception. A C# catch clause can only name types that derive from Exception, so the general handler also takes every DatabaseException, and because the two bodies match, the outcome for the caller is the same. Keeping the specific handler would only make sense if database faults deserved their own code or text, and nothing in these lines treats them differently.

The remaining step, logging the cause and handing back the exception to throw, goes into one small private method named Report. It takes the caught exception and the BusinessException the operation has prepared, logs the first and returns the second. Each operation still states its own code and message next to its own DAL call, which is where I want them, because that is the information that differs from one operation to the next.

I pass a finished BusinessException rather than a number and a string. That way the constructor calls keep the literal form they already have, and the helper needs no opinion about the parameter types. Returning the exception instead of throwing it inside the helper also matters: the handler then ends in a visible throw, so the compiler knows that path does not fall through, and a reader sees at the call site that the method exits there.

A wider alternative is to wrap the whole operation, opening the DAL object and running a delegate inside one generic method. It would shorten the class further, but it would also move the lifetime of the DAL object out of the methods that use it and turn every plain call into a lambda. The fault here lies in how failures are reported, not in how the DAL is opened, so I leave the working part of each method as it stands.

One small difference in order follows from this shape. The BusinessException is now constructed before the cause is logged, where today the logging comes first. Constructing it should have no side effect, and it is still thrown only after the log call returns, so I do not expect anyone to notice. The caught exception itself reaches the log untouched, with the stack trace that shows where the fault began.

Two things about LogHelper still have to be checked. The log call now always receives a variable typed as Exception, which the general handlers already do; if WriteLog happens to have a separate overload for DatabaseException, database faults would take the general one instead. And if it records its immediate caller, that would now be Report. Probably neither applies, but a quick look at WriteLog settles it.

Comments need to follow. The summary of IsMailExist must stop promising the saving message, or it would be false at once. The long remark inside the parameterless List explains the double logging, which no longer happens, so a short summary saying why that method catches nothing takes its place. I leave the name IsMailExist alone even though it takes a mobile value, because other code may call it and the name is a separate matter from the failure report.

A test should pin down three things, provided the DAL and the log can be substituted or driven into failure. A failing unfiltered List yields one log entry, for the original exception, and one BusinessException with code 553. A failing IsMailExist yields 552 with the checking text, while a failing Save keeps 552 with the saving text, so the two can be told apart. Finally, for Fields, Get and Delete, a DatabaseException and some other exception should both give the present codes and texts, which shows that folding the handlers together loses nothing.

@@ -39,15 +39,9 @@
                     fields = smsConfigurationDAL.Fields();
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(551, "Error while loading SMS configuration fields from database.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(551, "Error while loading SMS configuration fields from database.");
+                throw Report(ex, new BusinessException(551, "Error while loading SMS configuration fields from database."));
             }
             return fields;
         }
@@ -65,15 +59,9 @@
                     smsConfigurationID = smsConfigurationDAL.Save(configuration);
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(552, "Error while saving SMS configuration.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(552, "Error while saving SMS configuration.");
+                throw Report(ex, new BusinessException(552, "Error while saving SMS configuration."));
             }
             return smsConfigurationID;
         }
@@ -92,43 +80,22 @@
                     configurations = smsConfigurationDAL.List(fieldName, fieldValue);
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
+                throw Report(ex, new BusinessException(553, "Error while loading SMS Configuration."));
             }
 
             return configurations;
         }
 
+        /// <summary>
+        /// Passes string.Empty for both arguments to the filtered overload. That overload already
+        /// logs its errors and raises code 553, so nothing is caught here and a failure is logged
+        /// only once.
+        /// </summary>
         public List<Alert.Common.Entites.ESmsConfiguration> List()
         {
-            List<Alert.Common.Entites.ESmsConfiguration> configurations = null;
-            try
-            {
-                // Passes string.Empty for both arguments to the filtered overload. That overload
-                // already logs and wraps its errors, so a failure is caught again by the general
-                // handler below, logged a second time, and replaced by a new BusinessException
-                // with the same code 553.
-                configurations = this.List(string.Empty, string.Empty);
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
-            }
-
-            return configurations;
+            return this.List(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -145,15 +112,9 @@
                     configurations = smsConfigurationDAL.Get(id);
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while loading SMS Configuration.");
+                throw Report(ex, new BusinessException(553, "Error while loading SMS Configuration."));
             }
 
             return configurations;
@@ -172,21 +133,16 @@
                     smsConfigurationDAL.Delete(id);
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while deleting SMS Configuration.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(553, "Error while deleting SMS Configuration.");
+                throw Report(ex, new BusinessException(553, "Error while deleting SMS Configuration."));
             }
         }
 
         /// <summary>
         /// The mobile value is forwarded to the DAL IsConfigurationExist check, and the result is
-        /// whatever that call reports; failures raise code 552 with the saving message.
+        /// whatever that call reports; failures raise code 552, as in Save, but with a message of
+        /// their own that names the check.
         /// </summary>
         public bool IsMailExist(string mobile)
         {
@@ -198,18 +154,23 @@
                     isExist = smsConfigurationDAL.IsConfigurationExist(mobile);
                 }
             }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(552, "Error while saving SMS configuration.");
-            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(552, "Error while saving SMS configuration.");
+                throw Report(ex, new BusinessException(552, "Error while checking SMS configuration."));
             }
 
             return isExist;
         }
+
+        /// <summary>
+        /// Logs the original error and hands back the exception meant for the caller. Each
+        /// operation supplies its own code and message and throws the result itself, so a fault
+        /// is logged once and the text names the operation that failed.
+        /// </summary>
+        private static BusinessException Report(Exception cause, BusinessException failure)
+        {
+            LogHelper.WriteLog(cause);
+            return failure;
+        }
     }
 }
